Exports and imports share a single time limit, MaxActivityTime. A caller whose imports need 45 minutes has to allow exports 45 minutes as well, or reset the limit before every call. Please let callers set a separate limit for each kind of call, through MaxExportTime and MaxImportTime on the wrapper. A kind without its own limit keeps following MaxActivityTime, so existing callers see no difference. Where a separate limit is set, it wins over MaxActivityTime for that kind. A call that fails to start must not leave its limit on one already in progress.

The wrapper holds one TimeSpan, maxActivityTime, which starts at five minutes and, according to its own comment, applies per import or export call. Both Export and Import create the BulkloadActivity with that same value if none exists yet. After that, the only thing that alters the limit on the activity is the MaxActivityTime setter, which pushes the new value into blActivity when there is one.

The consequence is that the limit belongs to the wrapper and not to the kind of work. An export writes from the database to disk, while an import reads from disk into the database and may only validate. There is no reason for those to take similar time, yet the limit has to be generous enough for the slower one. The faster one then gets a limit too loose to catch a hang in reasonable time.

Take a concrete case. A caller sets MaxActivityTime to 15 minutes, finds that imports need 45, and raises it to 45 before calling Import. The setter or the constructor call gives the activity 45 minutes. A later Export reuses the same activity without touching its limit, so it also runs with 45 minutes unless the caller remembers to put 15 back first.

I want the same caller to leave MaxActivityTime at 15 and set MaxImportTime to 45. Import then runs with 45 and the following Export runs with 15, in either order and any number of times. If the caller later sets MaxImportTime to null, imports go back to 15. That makes the limit a property of the call, which is how the existing summary already describes it.

One alternative is to keep two separate activities, one for exports and one for imports, each with its own limit. I reject that because the comments in Export and Import state plainly that the activity is shared, that its status and results are kept, and that a later call replaces the state that Status and Results report. Splitting it would force a decision about which activity those methods speak for, and callers would notice.

Another alternative is an extra TimeSpan parameter on Export and Import. That works for code that calls the wrapper directly, but it pushes the policy into each call site, and the wrapper already treats the limit as state beside ImportTime and AdvancedImportOptions. Properties fit that pattern, and they leave both method signatures exactly as callers use them today.

I make the two new properties nullable, with null as the default, because absence has to be distinguishable from any real duration. Copying the general limit into both fields at construction would look simpler, but a later assignment to MaxActivityTime would then either miss the copies or overwrite a deliberate choice. With null, the general limit is looked up at the moment it is needed, so a kind without its own limit always follows the latest value.

Precedence needs one clear rule, and I choose that the specific limit wins whatever the order of assignment. If MaxImportTime is 45 and someone afterwards sets MaxActivityTime to 20, exports move to 20 and imports stay at 45. Letting the general setter clear the specific ones would make the result depend on the order of statements. The summary on MaxActivityTime has to mention this, since on its own it would now claim too much.

The setters also have to respect an existing activity. Today an assignment to MaxActivityTime reaches the activity at once, and I keep that. But assigning MaxImportTime while an export is using the activity must not change the export's limit. So the wrapper has to remember which kind of call the activity was last started for, and every setter pushes the limit that is effective for that kind. A boolean is enough, because there are only two kinds.

The awkward case is a call that does not start. Both methods return true only when the work is successfully initiated, so a second call made while another is running is probably refused with false, though the activity's own code would have to confirm that. If an Import with 45 minutes is running and an Export with 15 is refused, simply switching the limit beforehand would leave the running import with 15. I therefore note the previous kind, and put it back in a finally block whenever the call did not report a start, which covers an exception as well.

That leaves a short window in which the running call carries the other kind's limit. I cannot close it from the wrapper, because the limit must be in place before the activity starts and only the activity decides whether it starts. Import already overwrites ImportTime and AdvancedImportOptions before knowing the outcome, so the window is no new kind of exposure, and unlike those two values the limit is restored.

For callers that ignore the new properties nothing should move at all. When both specific limits are null, the effective limit is maxActivityTime for either kind, so switching kinds finds equal values and I skip the assignment to the activity altogether. The service that sets MaxActivityTime to 15 minutes and then imports still gets an activity built with 15. The other service, which never sets a limit and forwards its calls to the wrapper, likewise gets the general one.

I leave configuration alone. The field comment says configuration can override the five-minute default, and that continues to feed the general limit only. Separate settings might follow if deployments need them, but they raise their own questions about naming and about parsing errors, and the gap for code that drives both kinds of call is closed without them. I also add no range check, because the MaxActivityTime setter accepts any TimeSpan and the new ones should not be stricter.

A test should pin down the limit the activity holds after each step, probably through a substitute activity or whatever the real one exposes. The useful sequence is general 15 and import 45, then Import, Export and Import again, expecting 45, 15 and 45. Beside it I want a refused Export during a running import to end at 45, an assignment to MaxImportTime after an Export to leave 15 in place, and the case with no specific limits to give the general value throughout.

@@ -26,6 +26,11 @@
     /// constructor overrides it.
     /// </summary>
     private TimeSpan maxActivityTime = new TimeSpan(0, 5, 0);
+    // Limits for one kind of call only; null means that maxActivityTime applies to that kind.
+    private TimeSpan? maxExportTime;
+    private TimeSpan? maxImportTime;
+    // True when the activity was last started for an import, so that it carries the import limit.
+    private bool importLimitInUse;
     private DateTime importTime;
     private AdvancedImportOptions advancedImportOptions;
 
@@ -120,7 +125,8 @@
     
     /// <summary>
     /// Returns or sets the max amount of time that a task can take. A timespan of the maximum amount of
-    /// time the Export OR Import can take. This is not a total, but per call.
+    /// time the Export OR Import can take. This is not a total, but per call. Where MaxExportTime or
+    /// MaxImportTime is set, it takes precedence for its kind of call.
     /// </summary>
     public TimeSpan MaxActivityTime
     {
@@ -128,12 +134,35 @@
       set 
       {
         maxActivityTime = value;
-        // Pushes the new limit into an existing activity; otherwise it only applies when the
-        // activity is first created.
-        if (blActivity != null) 
-        {
-          blActivity.MaxActivityTime = value;
-        }
+        ApplyTimeLimit();
+      }
+    }
+
+    /// <summary>
+    /// Returns or sets the max amount of time that a single export can take. Null, the default, makes
+    /// exports follow MaxActivityTime.
+    /// </summary>
+    public TimeSpan? MaxExportTime
+    {
+      get { return maxExportTime; }
+      set
+      {
+        maxExportTime = value;
+        ApplyTimeLimit();
+      }
+    }
+
+    /// <summary>
+    /// Returns or sets the max amount of time that a single import can take, validation only or not.
+    /// Null, the default, makes imports follow MaxActivityTime.
+    /// </summary>
+    public TimeSpan? MaxImportTime
+    {
+      get { return maxImportTime; }
+      set
+      {
+        maxImportTime = value;
+        ApplyTimeLimit();
       }
     }
 
@@ -221,12 +250,26 @@
     /// <returns>True if export successfully initiated.</returns>
     public bool Export(DateTime exportTime)
     {
+      bool importLimitBefore = importLimitInUse;
+      UseTimeLimitFor(false);
+
       // One activity is created lazily and reused by later exports and imports, keeping its status
       // and results.
       if (blActivity == null)
-        blActivity = new BulkloadActivity(ws, maxActivityTime);
-      
-      return blActivity.Export(exportTime);
+        blActivity = new BulkloadActivity(ws, CurrentTimeLimit());
+
+      bool started = false;
+      try
+      {
+        started = blActivity.Export(exportTime);
+      }
+      finally
+      {
+        // An export that did not start must not leave its limit on a call already in progress.
+        if (!started)
+          UseTimeLimitFor(importLimitBefore);
+      }
+      return started;
     }
     
     /// <summary>
@@ -240,17 +283,31 @@
     /// <returns>True if import successfully initiated.</returns>
     public bool Import(string bulkloadXml, bool validateOnly)
     {
+      bool importLimitBefore = importLimitInUse;
+      UseTimeLimitFor(true);
+
       // Import shares the same activity as Export, so a later call replaces the state reported by
       // Status and Results.
       if (blActivity == null)
-        blActivity = new BulkloadActivity(ws, maxActivityTime);
+        blActivity = new BulkloadActivity(ws, CurrentTimeLimit());
 
       // Import time and advanced options are copied on every call, so changes made between imports
       // take effect.
       blActivity.ImportTime =ImportTime;
       blActivity.AdvancedImportOptions = this.AdvancedImportOptions;
 
-      return blActivity.Import(bulkloadXml, validateOnly);
+      bool started = false;
+      try
+      {
+        started = blActivity.Import(bulkloadXml, validateOnly);
+      }
+      finally
+      {
+        // An import that did not start must not leave its limit on a call already in progress.
+        if (!started)
+          UseTimeLimitFor(importLimitBefore);
+      }
+      return started;
     }
 
     /// <summary>
@@ -334,5 +391,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the time limit for the kind of call that the activity is used for at the moment.
+    /// </summary>
+    /// <returns>The limit of that kind, or the general limit if the kind has none.</returns>
+    private TimeSpan CurrentTimeLimit()
+    {
+      TimeSpan? ownLimit = importLimitInUse ? maxImportTime : maxExportTime;
+      return ownLimit ?? maxActivityTime;
+    }
+
+    /// <summary>
+    /// Pushes the current limit into an existing activity. Without one there is nothing to do, because
+    /// the activity receives the limit when it is created.
+    /// </summary>
+    private void ApplyTimeLimit()
+    {
+      if (blActivity != null)
+        blActivity.MaxActivityTime = CurrentTimeLimit();
+    }
+
+    /// <summary>
+    /// Switches between the export and the import limit.
+    /// </summary>
+    /// <param name="import">True for the import limit, false for the export limit.</param>
+    private void UseTimeLimitFor(bool import)
+    {
+      TimeSpan limitBefore = CurrentTimeLimit();
+      importLimitInUse = import;
+      // Equal limits leave the activity alone, as when neither kind of call has its own.
+      if (CurrentTimeLimit() != limitBefore)
+        ApplyTimeLimit();
+    }
+
+    #endregion
   }
 }
